The import and export code for design inclusions repeats itself. The test for a null or empty string is spelled out three times in slightly different forms, the write-only-when-set step appears twice with each getter called twice, and importing members and masters puts two near-identical collection loops in the middle of an already long method. The layer name also passes through a leftover variable that ends up unused. Please simplify this so each rule is stated once and the import reads as a short sequence of steps. Exported data, imported inclusions and the order of work must stay exactly as they are.

What makes this sponsor hard to read is not any single rule but how often each one is restated. I count three copies of the null-or-empty string test, two copies of the step that writes a string only when it is non-null, and two places that create an Array, fill it from an aggregate and walk it with the same heavily cast iterator. None of this is wrong today. The risk is that the next person changes one copy and misses the others.

The string test is the clearest case. On export the design name is checked with a null comparison or a length below 1. On import the guid text is checked with non-null and a length different from 0, and the layer name is checked the same way. A string length is never negative, so below 1 and equal to 0 mean the same thing, and all three are one predicate in different clothes. I want that in one small private method, isNullOrEmpty, built on the same StringImpl.length call the copies already use.

Two of those three checks also share a second step: read an attribute from the entity and treat an empty string like a missing one. For the layer name the present code declares text as null, reads into it, computes layerName from it and then assigns layerName back to text, which nothing needs afterwards. The guid has the same null-then-read start with str. A private getNonEmptyString that reads the attribute and gives back either real text or null covers both, and the leftover variables disappear.

Take an entity whose legacyLayerName is the empty string. Under the present lines text becomes "", the length test fails and layerName is null. Under the new lines getNonEmptyString reads "", isNullOrEmpty answers true and layerName is again null. With "Layer1" both versions produce "Layer1". With an absent attribute that reads as null, both produce null.

The guid keeps its own decision on top of that. If inclusionGuid holds text, a Guid is built from it; if it is null or empty, OSAdapter creates a new one. I keep this as a conditional in the import method and do not fold it into the reader, because the fallback is particular to identity and has no counterpart for the layer name. A malformed but non-empty guid string still goes to the Guid constructor exactly as it does now, so whatever happens there is unchanged.

On export the rule is deliberately different, and I must not blur the two. The configuration name and layer name are written when they are non-null, which means an empty string is written too. It would be tempting to reuse the null-or-empty test here, but then an inclusion with a layer name of "" would lose an attribute it gets today, and that changes stored output. So putOptionalString tests only for null. An empty name is written before and after; a null one is skipped before and after.

The visible gain there is that each getter is named once. Today designConfigurationName is fetched into a local for the comparison and then the getter is called a second time for the write, and the layer name getter is also called once to compare and once to write. Passing the value to putOptionalString means the value tested is the value written. These getters are probably plain accessors, so dropping the second call should not be noticeable, but that is an assumption about DesignInclusion worth a quick check.

For the unnamed design I change only the condition. The lines just above it fetch the nested design entity and the workspace's name property before the test, and I leave that order alone. Moving them inside the condition would look neater, but the cast of the property to string would then run only for unnamed designs, which is a small difference in when it can fail. A design with a null or empty name in a workspace named "Bracket" still gets "Bracket", and one with its own name is left as it is.

The larger part is the collections. The members and masters blocks take up most of the middle of the import, between setting the properties and reading the transform. They both begin by creating an Array and calling getImportAggregate, so that pair becomes importSequence. The linking work then moves into importMembers and importMasters, which leaves the import method stating that members come first and masters follow, if there are any.

I considered one shared loop taking a callback or a common element type, since both loops call setInclusion on the elements they keep. I don't think it earns its place. The order of operations differs: members are handed to the inclusion first and linked afterwards, while masters are filtered and linked first and handed over at the end. The element types differ too, and nothing here suggests they share an interface with setInclusion. Two short methods that keep their own order are easier to trust than one general method with switches.

That order is the thing I am most careful to keep. In importMembers the whole sequence goes to setMembers before any member receives its back-reference. In importMasters a master with a null proxy is neither added nor linked, and setMasters is called once after the loop. If an aggregate holds three masters and the second has a null proxy, both the present loop and the extracted one give the inclusion two masters, the first and the third in that order, and the second never has setInclusion called on it.

The null check on the masters aggregate stays in the import method. When it is absent, setMasters must not be called at all; passing an empty sequence instead could overwrite whatever the constructor set up. Members have no such check today and I don't introduce one: the aggregate goes to getImportAggregate as it is, null or not. The masters aggregate is also still read only after the members have been imported, so the sequence of calls on the entity holds.

Nothing outside has to change. The helpers are all private, and the public surface keeps its shape: CommonWorkspaceConverter constructs the sponsor with a converter, and DesignWorkspaceConverter and PrimaryViewSponsor fetch it by name and call setExportMode. That method still does nothing but set the flag. Attribute names such as designConfigurationName, legacyLayerName, members and masters are untouched, so existing saved data reads and writes as before.

A test should pin the edges and not the helpers themselves. On export: a null layer name leaves legacyLayerName out, while an empty one is still written. On import: an empty legacyLayerName gives a null layer name, an empty inclusionGuid gives a fresh guid, and a filled one gives that guid. For collections: every member points back to the inclusion, a master with a null proxy is dropped and left unlinked, and an absent masters aggregate leaves the inclusion's masters alone. All of these should hold equally against the present code, which is what makes them a fair guard for this change.

@@ -38,6 +38,31 @@
             exportDesigns = true;
         }
 
+        private static bool isNullOrEmpty(string value)
+        {
+            return value == null || StringImpl.length(value) == 0;
+        }
+
+        /// <summary>
+        /// Writes the attribute only when the value is non-null. An empty string is still written.
+        /// </summary>
+        private static void putOptionalString(RoseObject entity, string value, string attribute)
+        {
+            if (value != null)
+            {
+                entity.putString(value, attribute);
+            }
+        }
+
+        /// <summary>
+        /// Reads a string attribute, giving null for an empty string as well as for a null one.
+        /// </summary>
+        private static string getNonEmptyString(RoseObject entity, string attribute)
+        {
+            string value = entity.getString(attribute);
+            return isNullOrEmpty(value) ? null : value;
+        }
+
         [JavaFlags(4)]
         public override void exportObject(RoseObject entity, object source)
         {
@@ -48,13 +73,9 @@
             // The configuration id is a boxed Integer; intValue unwraps it here, and import wraps
             // it again with new Integer.
             entity.putInteger(designInclusion.getDefaultDesignConfigurationId().intValue(), "designConfigurationId");
-            string designConfigurationName = designInclusion.getDefaultDesignConfigurationName();
             // The configuration name, properties and layer name are written only when non-null, so
             // import must cope with these attributes being absent.
-            if (designConfigurationName != null)
-            {
-                entity.putString(designInclusion.getDefaultDesignConfigurationName(), "designConfigurationName");
-            }
+            putOptionalString(entity, designInclusion.getDefaultDesignConfigurationName(), "designConfigurationName");
 
             if (designInclusion.getProperties() != null)
             {
@@ -70,10 +91,7 @@
             entity.putBoolean(designInclusion.isFixed(), "isFixed");
             string value = designInclusion.getGuid().ToString();
             entity.putString(value, "inclusionGuid");
-            if (designInclusion.getLayerName() != null)
-            {
-                entity.putString(designInclusion.getLayerName(), "legacyLayerName");
-            }
+            putOptionalString(entity, designInclusion.getLayerName(), "legacyLayerName");
 
             if (exportDesigns)
             {
@@ -88,7 +106,7 @@
                     // exported as "Bracket".
                     RoseObject @object = entity.getObject("design");
                     string str = (string)design.getWorkspace().getProperty("name");
-                    if (design.getName() == null || StringImpl.length(design.getName()) < 1)
+                    if (isNullOrEmpty(design.getName()))
                     {
                         @object.putString(str, "name");
                     }
@@ -111,17 +129,13 @@
             int integer = entity.getInteger("designConfigurationId");
             Integer configId = new Integer(integer);
             string designConfigurationName = entity.getString("designConfigurationName");
-            string str = null;
-            str = entity.getString("inclusionGuid");
+            string guidText = getNonEmptyString(entity, "inclusionGuid");
             // A null or empty guid string gets a freshly created guid from OSAdapter, so an entity
             // without inclusionGuid still yields an inclusion with an identity of its own.
-            Guid guid = ((str != null && StringImpl.length(str) != 0) ? new Guid(str) : OSAdapter.getSingleton().createNewGuid());
-            string text = null;
-            text = entity.getString("legacyLayerName");
+            Guid guid = ((guidText != null) ? new Guid(guidText) : OSAdapter.getSingleton().createNewGuid());
             // Empty layer names are turned into null, matching export, which omits the attribute
             // for null.
-            string layerName = (text != null && StringImpl.length(text) != 0) ? text : null;
-            text = layerName;
+            string layerName = getNonEmptyString(entity, "legacyLayerName");
             RepositoryVersionReference repositoryVersionReference = (RepositoryVersionReference)getImportObject(entity.getObject("repoVersionReference"));
             // Without a repository version reference no inclusion is built and null is returned,
             // even though the other attributes were already read.
@@ -137,39 +151,12 @@
                     designInclusion.setProperties(profile);
                 }
 
-                Sequence sequence = new Array();
-                getImportAggregate(entity.getAggregate("members"), sequence);
-                // The member sequence is handed to the inclusion first and then walked to set each
-                // member's back-reference, so inclusion and members point at each other.
-                designInclusion.setMembers(sequence);
-                ForwardIterator forwardIterator = sequence.start();
-                while (!((InputIterator)(object)forwardIterator).atEnd())
-                {
-                    DesignMember designMember = (DesignMember)((java.util.Enumeration)(object)forwardIterator).nextElement();
-                    designMember.setInclusion(designInclusion);
-                }
-
+                importMembers(entity.getAggregate("members"), designInclusion);
                 RoseAggregate aggregate = entity.getAggregate("masters");
-                // The masters aggregate is optional. When it is present, only masters with a
-                // non-null proxy are kept and linked back, e.g. three stored masters, one with a
-                // null proxy, give an inclusion with two masters.
+                // The masters aggregate is optional. Without it setMasters is never called.
                 if (aggregate != null)
                 {
-                    Sequence sequence2 = new Array();
-                    getImportAggregate(aggregate, sequence2);
-                    Sequence sequence3 = new Array();
-                    ForwardIterator forwardIterator2 = sequence2.start();
-                    while (!((InputIterator)(object)forwardIterator2).atEnd())
-                    {
-                        DesignMaster designMaster = (DesignMaster)((java.util.Enumeration)(object)forwardIterator2).nextElement();
-                        if (designMaster.getProxy() != null)
-                        {
-                            ((Container)(object)sequence3).add(designMaster);
-                            designMaster.setInclusion(designInclusion);
-                        }
-                    }
-
-                    designInclusion.setMasters(sequence3);
+                    importMasters(aggregate, designInclusion);
                 }
 
                 TransformXYZ transformXYZ = (TransformXYZ)getImportObject(entity.getObject("transform"));
@@ -190,5 +177,45 @@
 
             return null;
         }
+
+        private void importMembers(RoseAggregate aggregate, DesignInclusion designInclusion)
+        {
+            Sequence members = importSequence(aggregate);
+            // The member sequence is handed to the inclusion first and then walked to set each
+            // member's back-reference, so inclusion and members point at each other.
+            designInclusion.setMembers(members);
+            ForwardIterator forwardIterator = members.start();
+            while (!((InputIterator)(object)forwardIterator).atEnd())
+            {
+                DesignMember designMember = (DesignMember)((java.util.Enumeration)(object)forwardIterator).nextElement();
+                designMember.setInclusion(designInclusion);
+            }
+        }
+
+        private void importMasters(RoseAggregate aggregate, DesignInclusion designInclusion)
+        {
+            // Only masters with a non-null proxy are kept and linked back, e.g. three stored
+            // masters, one with a null proxy, give an inclusion with two masters.
+            Sequence masters = new Array();
+            ForwardIterator forwardIterator = importSequence(aggregate).start();
+            while (!((InputIterator)(object)forwardIterator).atEnd())
+            {
+                DesignMaster designMaster = (DesignMaster)((java.util.Enumeration)(object)forwardIterator).nextElement();
+                if (designMaster.getProxy() != null)
+                {
+                    ((Container)(object)masters).add(designMaster);
+                    designMaster.setInclusion(designInclusion);
+                }
+            }
+
+            designInclusion.setMasters(masters);
+        }
+
+        private Sequence importSequence(RoseAggregate aggregate)
+        {
+            Sequence sequence = new Array();
+            getImportAggregate(aggregate, sequence);
+            return sequence;
+        }
     }
 }
